Properties made one after another by the same properties factory are only kept distinct from the scope the factory was given, not from each other. Unless the caller adds each result to that scope in between, two new properties can end up with the same title and name, and the same can happen to IDs. Callers should be able to ask for mutually distinct results. Factories that do not ask must behave as now.

SetUniqueTargetName asks UniquenessScope for a free title and writes it to both Title and Name. UniquenessScope is whatever the constructor received, or an empty list for null, and nothing in the factory ever extends it. The position counter is different: it starts at the scope's size and advances with each call, so positions already stay distinct within one factory. Titles have no such memory, and a caller that collects several results before storing them can get duplicates.

Take a factory built on two properties titled Region and Sales, asked to name two new properties Amount. Today both calls look at Region and Sales only, so both properties receive the same value, presumably plain Amount. With the option on, the first gets that value and is remembered, and the second is checked against Region, Sales and Amount, so it gets something else. The exact form of the alternative is up to UniqueStringValue, which I leave alone. With the option off, both results are what they are today.

I make this an optional constructor argument, off by default, rather than the new normal. Dimension builds its factory with just its Properties, and that call must keep compiling and keep its results; some code may also rely on making the same property twice and getting the same outcome. Copying the given scope into a private list and adding to it would be simpler, but it would freeze the scope at construction, while today a caller's later additions to a live collection are seen. So I keep the given sequence as it is and let UniquenessScope join the remembered properties to it on each read. Other members that read UniquenessScope, probably including the ID generation, then respect the reserved properties without changes of their own.

The delicate point is naming a property more than once. SetUniqueTargetName accepts any property and target, and a provisional title is probably replaced by a final one in some paths. If a remembered property counted against itself, setting the same title again would needlessly produce a variant. I therefore leave the property being named out of the comparison by reference, and remember it only once. Because the list holds the objects and not their titles, a replaced provisional title becomes free again. A property that the caller also adds to the scope shows up twice, which should not matter for a uniqueness check, though the ID generator's tolerance of repeated IDs still has to be checked. The position seed counts only the given scope, so numbering is unaffected.

Tests should pin down four things: with the option on, two properties made from the same source differ in Title, Name and ID; with it off, they match as they do now; renaming a property to its own current title keeps that title; and positions still start at the size of the given scope in both modes.

@@ -17,16 +17,24 @@
 {
 	internal class PropertiesFactory
 	{
-		public PropertiesFactory(IEnumerable<Property> uniquenessScope = null)
+		// With reserveGenerated, the properties made by this instance also count as part of the
+		// scope, so they do not clash with each other even if the caller never adds them to it.
+		public PropertiesFactory(IEnumerable<Property> uniquenessScope = null, bool reserveGenerated = false)
 		{
 			// A null scope becomes empty, so positions then start at 0.
-			UniquenessScope = uniquenessScope ?? new List<Property>();
+			GivenScope = uniquenessScope ?? new List<Property>();
+			ReserveGenerated = reserveGenerated;
 			// Count enumerates the scope once, here; a scope of 3 yields positions 3, 4, 5 and so
 			// on.
-			UniquePositionSeed = UniquenessScope.Count();
+			UniquePositionSeed = GivenScope.Count();
 		}
 
-		private IEnumerable<Property> UniquenessScope { get; }
+		private IEnumerable<Property> GivenScope { get; }
+		private bool ReserveGenerated { get; }
+		// Stays empty unless ReserveGenerated is set.
+		private List<Property> Generated { get; } = new List<Property>();
+		// Evaluated on each read, so later additions to the given scope are still seen.
+		private IEnumerable<Property> UniquenessScope => ReserveGenerated ? GivenScope.Concat(Generated) : GivenScope;
 		private int UniquePositionSeed { get; set; }
 
 
@@ -120,11 +128,19 @@
 
 		private void SetUniqueTargetName(Property property, string targetName)
 		{
-			// Both Title and Name receive the value derived from the scope's Title values and the
-			// target name.
-			var copyTitle = UniquenessScope.UniqueStringValue(nameof(Property.Title), targetName);
+			// A property can be named more than once while it is made, so it must not clash with
+			// its own earlier title.
+			var others = UniquenessScope.Where(p => !ReferenceEquals(p, property));
+			// Both Title and Name receive the value derived from the other Title values in the
+			// scope and the target name.
+			var copyTitle = others.UniqueStringValue(nameof(Property.Title), targetName);
 			property.Title = copyTitle;
 			property.Name = copyTitle;
+
+			if (ReserveGenerated && !Generated.Any(p => ReferenceEquals(p, property)))
+			{
+				Generated.Add(property);
+			}
 		}
 	}
 }
